Every pickup lasts exactly 10 seconds, with the final 3 seconds of bobbing fixed in the class. Spawners cannot give some items a longer or shorter life, and cannot make an item stay until someone collects it. Per-item lifetimes are wanted for item types that need them.

In `Update`, `lifeTime` (10) and `lifeTimeLeave` (3) are used directly. The bobbing starts once `Time.time >= startTime + lifeTime - lifeTimeLeave`, and `removeItem` runs once `startTime + lifeTime <= Time.time`. Both fields are private and nothing sets them, so every item has the same schedule. The only outside setter is `setItemType`, which `itemMgr` calls right after getting the `item` component. A lifetime setter called at the same point fits the way items are already set up.

I want one public method that takes both the total life and the warning window. Changing them together lets the method keep them consistent: the window is clamped between 0 and the total. A life of 0 or less means the item never expires. An explicit "never expires" value avoids a separate flag. It is also needed for safety. Without a guard, a life of 0 would satisfy `startTime + 0 <= Time.time` on the first frame and remove the item at once. So both conditions in `Update` check a local `expires` (`lifeTime > 0f`) first. Collectors still call `removeItem` as before, so items that never expire are still cleaned up when claimed.

Some examples. By default nothing changes: bobbing starts at startTime + 7 and removal happens at startTime + 10. After `setLifeTime(20, 5)`, bobbing starts at +15 and removal at +20. After `setLifeTime(0, 3)`, the window clamps to 0 and `expires` is false, so the item never bobs and never removes itself. Under the current lines it would vanish on its first Update. After `setLifeTime(2, 5)`, the window clamps to 2, so the item bobs from the moment it spawns and is gone at +2.

Time is still measured from `startTime`, which is set in `Start`. A later call changes when the item expires but does not restart its clock. The header comment and the "From 7 s on" comment state fixed durations, so I reword them as defaults. Tests should cover the default schedule, the clamping of the window, and that a non-positive life keeps the item alive past 10 s.

@@ -1,7 +1,8 @@
 /*
  * Pickup that spins at 180 degrees per second and stops falling at height 0.8, where it becomes a
  * trigger with gravity off. It bobs during its last 3 s, keeps a child shadow beneath it and
- * removes itself after 10 s. removeItem also unregisters it from itemMgr, and collectors call it
+ * removes itself after 10 s (both adjustable with setLifeTime; a lifetime of 0 or less keeps it
+ * until collected). removeItem also unregisters it from itemMgr, and collectors call it
  * after claiming the item.
  */
 using UnityEngine;
@@ -49,8 +50,10 @@
             transform.localPosition = pos;
         }
 
-        // From 7 s on, seq drives a 6-frame cycle: 3 frames up by 0.1, then 3 frames down by 0.1.
-        if (Time.time >= (startTime + lifeTime - lifeTimeLeave)) {
+        bool expires = lifeTime > 0f;
+        // From lifeTime - lifeTimeLeave on (7 s by default), seq drives a 6-frame cycle: 3 frames
+        // up by 0.1, then 3 frames down by 0.1. Items that never expire do not bob.
+        if (expires && Time.time >= (startTime + lifeTime - lifeTimeLeave)) {
             seq++;
             if ((seq % 6) < 3) {
                 pos.y += 0.1f;
@@ -62,7 +65,7 @@
 
         updateShadow();
 
-        if (startTime + lifeTime <= Time.time) {
+        if (expires && startTime + lifeTime <= Time.time) {
             removeItem();
             return;
         }
@@ -90,6 +93,15 @@
     }
 
     /// <summary>
+    /// Sets how long the item lives after spawning and how long it bobs before vanishing. The
+    /// bobbing time is clamped to the lifetime; a lifetime of 0 or less means it never expires.
+    /// </summary>
+    public void setLifeTime(float life, float leave) {
+        lifeTime = life;
+        lifeTimeLeave = Mathf.Clamp(leave, 0f, Mathf.Max(life, 0f));
+    }
+
+    /// <summary>
     /// Unregistering first means itemMgr stops handing out this item before Destroy takes effect at
     /// the end of the frame.
     /// </summary>
